TaskRequestDal repeats itself where it should state each rule once. FindFreeID and FindFreeCode both spell out "maximum plus one, or 1 when there are no rows", and FindFreeCode writes its 1996 filter twice, so a change to one copy can miss the other. Delete has its own lookup by ID, Exists and GetCountResponse filter in a separate step, and Update buries its load and save around a long field list. Please simplify these methods. Signatures, results and saved fields must stay the same; numbering may send fewer queries.

The numbering methods are where the repetition matters most. FindFreeID calls Count on TaskRequests, returns 1 if the count is 0, and otherwise runs Max over ID and adds 1. FindFreeCode has the same shape with Any in place of Count, and it writes the condition Dom_ID_Type == 1996 once for the Any and once for the Max. If someone changes the type in only one of those two places, the emptiness check and the maximum look at different rows. Max over a non-nullable value then throws when its own set is empty, or the code starts again at 1 although matching rows exist.

The emptiness checks exist only because Max over a plain int has no answer for an empty sequence. A nullable selector removes that need, since Max then gives null when there are no rows. The whole rule becomes (rows.Max(number) ?? 0) + 1, and I can put it in one private method, NextNumber, which takes the rows to number among and the column to read. FindFreeID passes all of TaskRequests with e.ID, and FindFreeCode passes the rows of type 1996 with e.Code. The filter then appears once, so a named constant for 1996 would add little, and the comment in FindFreeCode already explains the restriction.

The selector has to be an Expression<Func<TaskRequest, int?>> and not a bare Func. With a Func, the call would bind to the in-memory Max and pull every row out of the database before finding the largest value. With an expression, the query provider can translate the maximum as it does today. This needs using directives for System and System.Linq.Expressions. The lambdas can stay as e => e.ID and e => e.Code, because the compiler inserts the conversion to int? itself.

Two inputs show that the numbers do not move. With IDs 3 and 7, the present FindFreeID sees a count of 2, takes the maximum 7 and returns 8; the new one gets 7 from the nullable Max and also returns 8. With an empty table, the present method returns 1 from its early exit, while the new one turns null into 0 and returns 1. For codes 4 and 9 of type 1996 both versions give 10, and a row of another type with code 50 changes nothing in either.

What does differ is the number of queries. On a table with rows, each numbering method now asks the database twice, once for the check and once for the maximum, and afterwards it asks once. That also closes a small gap in which the last row disappears between the two queries and Max throws. It does not make numbering safe for concurrent callers: two of them can still read the same maximum before either one adds its row. TaskRequestBll takes the ID and the code from these methods before it calls Add, so that exposure stays as it is, and curing it would be a different task.

Update is a different kind of awkwardness. Its steps are to load the tracked row, copy eleven fields and save, but the field list fills the body and the loaded row is called b. I move the list into a private CopyFields with parameters named source and target, so Update reads as its three steps and the set of written fields has one clear home. The tempting shortcut is to let the context copy all current values from the entity, but that would also write fields that Update deliberately leaves alone. The explicit list therefore stays, with the same eleven fields in the same order.

The remaining changes are small. Delete repeats a FirstOrDefault by ID although Update already goes through GetByID, so Delete can use that method too; I still have to check that GetByID is the same plain lookup and gives null for an unknown ID. Exists asks for a full count and compares it with 0 when Any answers the question directly. GetCountResponse can pass its condition straight to Count, which gives the same number without the separate Where.

Missing rows need some care, because I do not want to change how they fail. If GetByID returns null in Update, the first assignment throws a NullReferenceException today, and it will do so inside CopyFields. If Delete finds nothing, Remove receives null before and after. TaskRequestBll checks Exists before it calls either method, so these paths should be rare, and I add no new handling for them.

A test should pin the numbering first: an empty table gives 1 from both methods, IDs 3 and 7 give 8, and a table holding only rows of another type gives 1 from FindFreeCode while FindFreeID still counts those rows. It should run against a real relational provider as well, since the translation of a nullable Max is the part that an in-memory list does not prove. For Update, it is enough to check that all eleven fields reach the stored row. Exists needs one present and one absent ID, and GetCountResponse needs a request with no matching VallaZos rows and one with several.

@@ -3,8 +3,10 @@
  * Add, Update and Delete each call SaveChanges at once, so each call commits its own change. New
  * IDs and codes are worked out as the current maximum plus one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ALSARIA.Entity;
 
 namespace ALSARIA.Human.RequestManagement_BLL.Dal;
@@ -19,20 +21,9 @@
 
     public bool Update(TaskRequest entity, HesabdariDBDataContext db)
     {
-        // Loads the tracked row and copies each listed field onto it, so SaveChanges writes them
-        // back; fields not copied keep their stored values.
-        var b = GetByID(entity.ID, db);
-        b.Mat_ID = entity.Mat_ID;
-        b.FC_ID = entity.FC_ID;
-        b.Pro_ID_VahedMali = entity.Pro_ID_VahedMali;
-        b.Taf_ID_Requester = entity.Taf_ID_Requester;
-        b.Code = entity.Code;
-        b.Tarikh = entity.Tarikh;
-        b.Saat = entity.Saat;
-        b.Dom_ID_Type = entity.Dom_ID_Type;
-        b.Dom_ID_Status = entity.Dom_ID_Status;
-        b.Title = entity.Title;
-        b.Description = entity.Description;
+        // The loaded row is tracked, so SaveChanges writes back what CopyFields sets on it.
+        var stored = GetByID(entity.ID, db);
+        CopyFields(entity, stored);
 
         db.SaveChanges();
         return true;
@@ -40,7 +31,7 @@
 
     public bool Delete(int id, HesabdariDBDataContext db)
     {
-        db.TaskRequests.Remove(db.TaskRequests.FirstOrDefault(e => e.ID == id));
+        db.TaskRequests.Remove(GetByID(id, db));
         db.SaveChanges();
         return true;
     }
@@ -48,24 +39,19 @@
     public int FindFreeID(HesabdariDBDataContext db)
     {
         // With an empty table the result is 1; otherwise, with IDs 3 and 7, it is 8.
-        if (db.TaskRequests.Count() == 0)
-            return 1;
-        return db.TaskRequests.Max(e => e.ID) + 1;
+        return NextNumber(db.TaskRequests, e => e.ID);
     }
 
     public int FindFreeCode(HesabdariDBDataContext db)
     {
         // Codes are numbered only among rows whose Dom_ID_Type is 1996, so rows of other types
         // never move this sequence; codes 4 and 9 of that type give 10.
-        if (!db.TaskRequests.Where(e => e.Dom_ID_Type == 1996).Any())
-            return 1;
-
-        return db.TaskRequests.Where(e => e.Dom_ID_Type == 1996).Max(e => e.Code) + 1;
+        return NextNumber(db.TaskRequests.Where(e => e.Dom_ID_Type == 1996), e => e.Code);
     }
 
     public bool Exists(int id, HesabdariDBDataContext db)
     {
-        return db.TaskRequests.Where(e => e.ID == id).Count() > 0;
+        return db.TaskRequests.Any(e => e.ID == id);
     }
 
     public TaskRequest GetByID(int id, HesabdariDBDataContext db)
@@ -81,6 +67,29 @@
     public int GetCountResponse(int id, HesabdariDBDataContext db)
     {
         // Counts the VallaZo rows whose TR_ID points at this request.
-        return db.VallaZos.Where(e => e.TR_ID == id).Count();
+        return db.VallaZos.Count(e => e.TR_ID == id);
+    }
+
+    private static void CopyFields(TaskRequest source, TaskRequest target)
+    {
+        // Fields not listed here keep the values that target already has.
+        target.Mat_ID = source.Mat_ID;
+        target.FC_ID = source.FC_ID;
+        target.Pro_ID_VahedMali = source.Pro_ID_VahedMali;
+        target.Taf_ID_Requester = source.Taf_ID_Requester;
+        target.Code = source.Code;
+        target.Tarikh = source.Tarikh;
+        target.Saat = source.Saat;
+        target.Dom_ID_Type = source.Dom_ID_Type;
+        target.Dom_ID_Status = source.Dom_ID_Status;
+        target.Title = source.Title;
+        target.Description = source.Description;
+    }
+
+    private static int NextNumber(IQueryable<TaskRequest> rows, Expression<Func<TaskRequest, int?>> number)
+    {
+        // Max over a nullable value gives null when there are no rows, where a plain int would
+        // throw; null counts as 0, so the first number is 1.
+        return (rows.Max(number) ?? 0) + 1;
     }
 }
